When a registration attempt is rejected for missing data, the dialog shows one generic "empty fields" warning and leaves the user to work out which of the ten required inputs is at fault. Region and province are only required for Italy, which makes this harder. Invalid or already-registered email addresses have the same problem.

After a rejected attempt, every offending field should be visibly highlighted and the cursor should land in the first one. A highlight should go away as soon as the field is filled in, or when it stops being required.

Today the first thing register_Click does after switching to the wait cursor is one large boolean expression. It tests the raw text of text_name, text_surname, mail1, mail2, mail3 and text_phone against String.Empty. It also tests comboRegion and comboProvince for a null SelectedItem, but only while they are Enabled, tests combo_business by SelectedIndex < 0, and tests comboCountry for a null SelectedItem. If any of these is true, it shows Properties.Resources.empty_fields, resets the cursor and returns. The answer is correct, but it is all the user gets. Nothing says which of the ten inputs failed. Focus probably stays on the register button that was just clicked, so the user has to scan the whole dialog.

The email checks behave the same way. When Utilita.IsMail rejects the three parts, or GetRecords finds a row in Utente for the assembled address, a message box appears and the method returns. Nothing points back at the mail boxes. The region and province combos add another wrinkle, because whether they are required changes with the country. A user who picked Italy and forgot the province has no indication that this is the missing piece.

What I want is a validation step that knows each required field on its own, not as one anonymous OR. I will keep the exact per-field rules of the current expression in one predicate. The text boxes are missing when their Text equals String.Empty. combo_business is missing when SelectedIndex < 0. comboCountry is missing when SelectedItem is null. comboRegion and comboProvince are missing only when Enabled and SelectedItem is null. The fields are walked in the same order the old expression used: name, surname, the three mail parts, phone, then the combos. Each missing field gets a highlight background, and the first one is returned. register_Click then shows the same empty_fields message with the same icon, resets the cursor as before and moves focus to that first field. The OR disappears, and the comment about region, province and business moves next to the predicate, where the rule now lives.

I considered a cheaper alternative: only focus the first missing control and not color anything. That helps with one field, but it hides the case where three fields are empty. The user would fix one, click again, and get the same message. Highlighting all of them at once answers the question in a single round trip. I also considered returning a list of missing field names and putting it in the message. That would mean building new user-facing text next to a localized resource string, and the resources for the other language would have to follow. A background color needs no translation, and the existing message stays character for character as it is.

The color is a single static readonly System.Drawing.Color. I use the fully qualified name, as the designer code does for SystemColors, so no new import is needed. I deliberately avoid adding System.Drawing to the usings, because the form has fields called region and name and I would rather not invite ambiguity. To undo a highlight I call ResetBackColor rather than assigning SystemColors.Window. That returns the control to whatever its default is. This probably also respects any back color the resource file applies, although that still has to be checked against the .resx.

A highlight that sticks after the user fixes the field would be worse than no highlight. So the constructor walks the same list of required fields and subscribes a handler. For combos it uses SelectedIndexChanged, because in DropDownList style that is the reliable signal. For text boxes it uses TextChanged. The handler asks the same predicate whether the field is still missing and resets the color if it is not. It never marks anything itself, so typing into a field that was never flagged does nothing visible. The comboRegion handler that reloads provinces is already attached in InitializeComponent, so ours runs after it, and its behavior is unchanged.

The trimming that register_Click does right after validation writes back into the text boxes, and that raises TextChanged too. This is harmless. A box that trims down to empty is not re-marked, because the handler only clears highlights. It also does not change the existing behavior that whitespace-only input passes the emptiness test, since the predicate still compares the untrimmed text exactly as the old expression did. Fixing that would be a separate behavioral change, and nobody asked for it.

The country switch needs explicit handling. When a foreign country is chosen, comboCountry_SelectedIndexChanged disables both combos and sets their SelectedItem to null. If a combo had a selection, that raises SelectedIndexChanged and our handler clears its mark, because a disabled combo is never missing. But in the typical case the user never chose a province, and the province was flagged precisely because it had no selection. Setting null on an already-null selection raises no event, so the red background would stay on a disabled control that is no longer required. So the foreign-country branch resets the back color of both combos right after clearing them. Switching back to Italy makes them required again, but I do not pre-mark them. They are checked on the next click like everything else.

For the two email failures, a small helper highlights all three mail boxes before the message is shown. After the message box closes and the cursor is reset, focus goes to mail1. I highlight all three because IsMail judges the three parts together, and I cannot tell from here which part it disliked. For the duplicate case the whole address is the problem. The helper only colors the boxes, and the handler clears each box's mark as soon as its text changes to something non-empty. The licence checkbox path, the connectivity check and everything after the duplicate-email check stay exactly as they are.

Here is one example. Name is filled, surname is empty, the three mail parts and the phone are filled, Italy and a region are chosen with no province, and no business is selected. Today this produces the empty_fields warning and nothing else. With the new lines, text_surname, comboProvince and combo_business turn the highlight color, the same warning appears, and focus lands in text_surname because it comes first in the walk. If the user then picks another country, comboProvince goes back to its default color even though its selection was already null. combo_business stays marked until a business is chosen.

Here is a second example, with every field filled and the mail parts set to something IsMail rejects. Today the mail_incorrect warning appears and the method returns. Afterwards the three mail boxes are highlighted, the same warning appears, and the caret is in mail1. On the next click, MarkMissingFields runs first. It resets any filled field that is not missing, including the mail boxes, so stale email highlights never survive into a later validation.

Callers are unaffected. Form1 constructs the dialog with itself and shows it, Login keeps a reference to one, and the tests build it and call ShowDialog or pass it to Login. The public constructor signature is unchanged, and the only new work it does is attach event handlers to existing controls. Every new member is private, and no stored setting, procedure parameter or message text changes.

A test should pin down the predicate first. A disabled empty region is not missing, an enabled empty region is, and combo_business counts as missing at SelectedIndex -1. Clicking register with only the surname empty should leave focus on text_surname, color only that box, and leave Settings untouched. Switching to the foreign country after a failed attempt should restore both region and province to their default back color. After an invalid email, typing into mail2 should clear only mail2's highlight.

@@ -59,6 +59,16 @@
             }
             comboCountry.Items.Add(Norrivex.Properties.Resources.italy);
             comboCountry.Items.Add(Norrivex.Properties.Resources.otherCountries);
+
+            // A highlighted field loses its highlight as soon as it is filled in or stops being required.
+            foreach (Control field in RequiredFields())
+            {
+                ComboBox combo = field as ComboBox;
+                if (combo != null)
+                    combo.SelectedIndexChanged += new EventHandler(requiredField_Changed);
+                else
+                    field.TextChanged += new EventHandler(requiredField_Changed);
+            }
         }
 
         /// <summary>
@@ -82,14 +92,14 @@
             // before leaving.
             this.Cursor = Cursors.WaitCursor;
 
-            // Check if all field are compiled. If not, an error message is shown
-            if (text_name.Text.Equals(String.Empty) || text_surname.Text.Equals(String.Empty) || mail1.Text.Equals(String.Empty) || mail2.Text.Equals(String.Empty)
-                || mail3.Text.Equals(String.Empty) || text_phone.Text.Equals(String.Empty) || (comboRegion.Enabled && comboRegion.SelectedItem == null) || (comboProvince.Enabled && comboProvince.SelectedItem == null) || combo_business.SelectedIndex < 0 || comboCountry.SelectedItem == null)
-            {
-                // Region and province are required only while enabled, which means only when Italy
-                // is chosen. Business is tested by index because its list is a DropDownList.
+            // Check if all field are compiled. If not, every missing field is highlighted, an error
+            // message is shown and the focus moves to the first missing field
+            Control firstMissing = MarkMissingFields();
+            if (firstMissing != null)
+            {
                 MessageBox.Show(Properties.Resources.empty_fields, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Cursor = Cursors.Default;
+                firstMissing.Focus();
                 return;
             }
 
@@ -104,8 +114,10 @@
             
             if (!Utilita.IsMail(this.mail1.Text, this.mail2.Text, this.mail3.Text))
             {
+                MarkMailFields();
                 MessageBox.Show(Properties.Resources.mail_incorrect, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Cursor = Cursors.Default;
+                mail1.Focus();
                 return;
             }
             string eMailAddress = this.mail1.Text + "@" + this.mail2.Text + "." + this.mail3.Text;
@@ -134,8 +146,10 @@
             DataTable dtCheckUser = FormManag.GetRecords("Utente", "email", eMailAddress);
             if (dtCheckUser.Rows.Count > 0)
             {
+                MarkMailFields();
                 MessageBox.Show(Properties.Resources.mail_double, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 this.Cursor = Cursors.Default;
+                mail1.Focus();
                 return;
             }
 
@@ -364,6 +378,10 @@
                 comboProvince.Enabled = false;
                 comboRegion.SelectedItem = null;
                 comboProvince.SelectedItem = null;
+                // The combos are no longer required, so any highlight left from a failed attempt goes.
+                // Clearing an already empty selection raises no event, hence the explicit reset.
+                comboRegion.ResetBackColor();
+                comboProvince.ResetBackColor();
             }
         }
 
@@ -378,6 +396,83 @@
             // dialog.
             License newlicense = new License(this.checkLicense);
             newlicense.Show();
+        }
+
+        /// <summary>
+        /// Colore di sfondo dei campi obbligatori mancanti o errati
+        /// </summary>
+        private static readonly System.Drawing.Color missingFieldColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Restituisce i campi obbligatori, nell'ordine in cui vengono controllati
+        /// </summary>
+        private Control[] RequiredFields()
+        {
+            return new Control[] { text_name, text_surname, mail1, mail2, mail3, text_phone, comboRegion, comboProvince, combo_business, comboCountry };
+        }
+
+        /// <summary>
+        /// Indica se un campo obbligatorio non è stato compilato
+        /// </summary>
+        /// <param name="field">Campo da controllare</param>
+        private bool IsMissing(Control field)
+        {
+            // Business is tested by index because its list is a DropDownList.
+            if (field == combo_business)
+                return combo_business.SelectedIndex < 0;
+            if (field == comboCountry)
+                return comboCountry.SelectedItem == null;
+            // Region and province are required only while enabled, which means only when Italy
+            // is chosen.
+            if (field == comboRegion || field == comboProvince)
+                return field.Enabled && ((ComboBox)field).SelectedItem == null;
+            return field.Text.Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Evidenzia tutti i campi obbligatori mancanti, ripristina gli altri e restituisce il primo mancante
+        /// </summary>
+        /// <returns>Il primo campo mancante, oppure null se sono tutti compilati</returns>
+        private Control MarkMissingFields()
+        {
+            Control firstMissing = null;
+            foreach (Control field in RequiredFields())
+            {
+                if (IsMissing(field))
+                {
+                    field.BackColor = missingFieldColor;
+                    if (firstMissing == null)
+                        firstMissing = field;
+                }
+                else
+                {
+                    field.ResetBackColor();
+                }
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Evidenzia le tre caselle dell'indirizzo e-mail
+        /// </summary>
+        private void MarkMailFields()
+        {
+            mail1.BackColor = missingFieldColor;
+            mail2.BackColor = missingFieldColor;
+            mail3.BackColor = missingFieldColor;
+        }
+
+        /// <summary>
+        /// Toglie l'evidenziazione da un campo obbligatorio appena compilato
+        /// </summary>
+        /// <param name="sender">Oggetto proprietario dell'eventhandler</param>
+        /// <param name="e">Proprietà specifiche dell'evento</param>
+        private void requiredField_Changed(object sender, EventArgs e)
+        {
+            // Only clears: a field emptied again is marked on the next registration attempt.
+            Control field = (Control)sender;
+            if (!IsMissing(field))
+                field.ResetBackColor();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
